When a wait in the download screen tests runs out of time, the test carries on and breaks at whatever check comes next. The developer then reads a bare count or status mismatch, or a null reference, with no hint of what the screen was doing. A wait that times out should fail there, with readable text saying what was awaited and for how long, how far the screen had got, which windows were still open, and any exceptions already raised on the UI thread. Runs that pass today must still pass, and every existing check stays.

Pump runs the message loop until a condition holds or the time is up, and then returns in both cases without a word. Its own summary says so: a timeout does not throw, so callers assert afterwards. That leaves the failure text to whichever assertion comes next, and those assertions are written to check a result, not to explain a wait that went nowhere. What a developer reads after ten seconds of silence is therefore an accident of assertion order.

The wait for the finished download shows this best. It wants a row, a progress value of 100 and at least one recorded question. Suppose the download stalls with the progress cell at 30 and the counts cell at "12/0/40". Today Pump returns after 10000 ms and the next line compares DownloadDisplayStatus.Completed with the task's status, so the report names two enum values and nothing else. If the status is Completed but the list has lost the row, the line after that reads row().Cells on null and the report is a NullReferenceException.

With the new text the stalled case fails inside Pump. The first line says it timed out after 10000 ms waiting for the task's row to show 100% and the question that follows. The state line says the row is at 30% with counts 12/0/40, gives the task status, and ends with "questions asked: none". In the lost-row case the same line begins "no row for the task". Either way the reader learns which part of the three-part condition is missing.

The map tab test has a similar gap. If the chooser is answered but the new-task form never opens, the present lines compare 2 with an answered count of 1, and the reader has to work out which dialog was the missing one. Listing the type names of the answered dialogs settles it: "dialogs answered: ChooseDownloadTypeForm" means the chooser came and the form did not, while "none" means the double-click led nowhere at all.

I could keep Pump silent and give each following assertion a longer message. That spreads the same wording over every caller, and Assert.Equal takes no message for these comparisons anyway, so several checks would have to be rewritten in a weaker form. I could also return a bool and leave the caller to act, but a caller that forgets is back where we are now. Pump is the one place that knows the time ran out, so the failure belongs there, and each caller supplies only what it alone knows.

That is two things: a phrase for what is awaited, which is required so that no wait can stay anonymous, and an optional function for the state. The state has to be a function and not a string, because a string would be built before the wait starts and would describe the screen as it was then. For the list I keep one such function and use it for both the download wait and the deletion wait, since row, status and questions matter equally in each.

Two facts are useful whatever the caller waits for, so the shared text adds them itself. One is the set of open windows, with type, title and a mark for modal ones, because an unexpected dialog left open is a likely reason for a screen to stand still. The other is the list of exceptions already gathered from the UI thread. An error thrown in an event handler can easily be the cause of the timeout, and the test would otherwise stop on the symptom without quoting it. Reading that list is why Pump becomes an instance method.

I quote each exception by type and message and leave out the stack trace. A full trace for several errors would bury the first line, which is the one that says what was awaited. The type and message should usually be enough to know where to look, and the whole text stays short enough to read in a test runner's summary.

The timing needs care so that nothing becomes stricter. At present a condition that turns true only in the final DoEvents, after the time has passed, still lets the following assertions succeed. I keep that: the result of the last evaluation is held in met, the final DoEvents runs as before, and if met is false the condition is asked once more before failing. A condition that held during the loop is not questioned again, so a passing wait returns as it does now.

When the new failure is thrown it takes the same road as a failing assertion does today. For the wait on the new-task form, the next line already asserts form.IsDisposed, so the exception leaves from practically the same spot. That assertion and its neighbours stay. After a successful wait they mostly confirm what Pump has established, but they state the expected result in the test itself and cost nothing.

The failure goes through Assert.True with a message, the form already used beside the first wait, so I need no other assertion method and no new import. The message is built only when met is false. That matters a little because it walks the open windows and calls the caller's function, and neither should happen on the ordinary path. The sheet line tests drive the map through DownloadScreenTests.Mouse, which has no part in this and keeps its signature.

These tests are themselves the check on the ordinary path: all four waits must still end as they do now. The failure text is worth seeing once by hand, by making a condition impossible for a moment and reading the report. It should name the awaited thing, show the state at the end of the wait and not at its start, and print "none" where there are no windows, questions or errors to list, so that an empty list is never mistaken for a missing one.

@@ -2,7 +2,8 @@
  * Drives the real WinForms download screens in process, inside a shown Form, and checks the task
  * they create, its files and its rows. Private fields and event handlers are reached by
  * reflection. The message loop runs through Pump until a condition holds, while a WinForms timer
- * answers each dialog as it appears. The constructor points the static
+ * answers each dialog as it appears; a wait that times out fails with a text that says what was
+ * awaited and how the screen stood by then. The constructor points the static
  * DownloadTaskFactory.TaskDBFile at a fresh temp folder before any task is made; Dispose stops and
  * removes every task, then restores the path. Exceptions thrown on the UI thread are collected and
  * must be none at the end.
@@ -108,20 +109,55 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds or the timeout passes; a timeout does
-        /// not throw, so callers assert afterwards. With the default 10000 ms and 10 ms sleeps,
-        /// that is at most about 1000 rounds. The last DoEvents handles messages queued after the
-        /// condition became true.
-        /// </summary>
-        private static void Pump(Func<bool> until, int timeoutMs = 10000)
+        /// Runs the message loop until the condition holds; if the timeout passes first, the test
+        /// fails here with TimeoutText. With the default 10000 ms and 10 ms sleeps, that is at
+        /// most about 1000 rounds. The last DoEvents handles messages queued after the condition
+        /// became true; a condition that only those messages fulfil still counts as met.
+        /// </summary>
+        /// <param name="until">The condition to wait for.</param>
+        /// <param name="waitingFor">Ends the sentence "Timed out after N ms waiting for ...".</param>
+        /// <param name="state">Describes how far the screen got; only called on a timeout.</param>
+        /// <param name="timeoutMs">The longest wait in milliseconds.</param>
+        private void Pump(Func<bool> until, string waitingFor, Func<string> state = null, int timeoutMs = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < timeoutMs)
+            bool met = until();
+            while (!met && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                met = until();
             }
             Application.DoEvents();
+            met = met || until();
+            Assert.True(met, met ? null : TimeoutText(waitingFor, state, timeoutMs));
+        }
+
+        /// <summary>
+        /// The failure text of a wait: what was awaited, the caller's state, the windows still open
+        /// and the UI exceptions so far, one line each.
+        /// </summary>
+        private string TimeoutText(string waitingFor, Func<string> state, int timeoutMs)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Timed out after {0} ms waiting for {1}.", timeoutMs, waitingFor));
+            if (state != null)
+            {
+                lines.Add("State: " + state());
+            }
+            lines.Add("Open windows: " + ListText(Application.OpenForms.Cast<Form>().Select(
+                f => string.Format("{0} \"{1}\"{2}", f.GetType().Name, f.Text, f.Modal ? " (modal)" : ""))));
+            lines.Add("UI exceptions: " + ListText(uiErrors.Select(x => x.GetType().Name + ": " + x.Message)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the items with commas; an empty list reads "none".
+        /// </summary>
+        private static string ListText(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         [Fact]
@@ -206,7 +242,8 @@
                     Field<ButtonX>(form, "btnOK").PerformClick();
                     // OK closes the form through the message loop, so the loop is pumped until the
                     // form is disposed.
-                    Pump(() => form.IsDisposed);
+                    Pump(() => form.IsDisposed, "the new-task form to close after OK",
+                        () => string.Format("task list asked for: {0}; questions asked: {1}", listOpened ? "yes" : "no", ListText(dialogs)));
                     Assert.True(form.IsDisposed, "the new-task form did not close");
                     Assert.True(listOpened, "the form did not ask for the task list");
                     task = DownloadTaskFactory.Tasks.Single(t => t.Name == name);
@@ -227,9 +264,19 @@
                 // The row is looked up by its Tag each time, because rows can be rebuilt while the
                 // list refreshes; it gives null once the task is deleted.
                 Func<DataGridViewRow> row = () => rows.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Tag == task);
+                // What the list shows of the task, for the text of a wait that times out.
+                Func<string> listState = () =>
+                {
+                    DataGridViewRow current = row();
+                    string rowText = current == null
+                        ? "no row for the task"
+                        : string.Format("row at {0}% with counts {1}", current.Cells["ProgressBar"].Value, current.Cells["countsColumn"].Value);
+                    return string.Format("{0}; task status {1}; questions asked: {2}", rowText, task.DisplayStatus, ListText(dialogs));
+                };
                 // Waits for both 100% and the question asked after completion, so the dialog
                 // assert does not run before that question appears.
-                Pump(() => row() != null && Equals(row().Cells["ProgressBar"].Value, 100) && dialogs.Count > 0);
+                Pump(() => row() != null && Equals(row().Cells["ProgressBar"].Value, 100) && dialogs.Count > 0,
+                    "the task's row to show 100% and the question that follows", listState);
                 Assert.Equal(DownloadDisplayStatus.Completed, task.DisplayStatus);
                 Assert.Equal(100, row().Cells["ProgressBar"].Value);
                 // Forces a repaint before the column's Text is read.
@@ -262,7 +309,7 @@
                 row().Selected = true;
                 // Opens the delete question, which the timer answers with its file box checked.
                 Field<ButtonItem>(list, "menuDelete").PerformClick();
-                Pump(() => row() == null);
+                Pump(() => row() == null, "the task's row to leave the list after the deletion", listState);
                 Assert.Equal(new[] { "确认提示", "delete" }, dialogs);
                 Assert.Null(row());
                 Assert.DoesNotContain(task, DownloadTaskFactory.Tasks);
@@ -341,7 +388,8 @@
                 // the rectangle was drawn on.
                 PointLatLng nw = map.FromLocalToLatLng(a.X, a.Y), se = map.FromLocalToLatLng(b.X, b.Y);
                 Mouse(map, "OnMouseDoubleClick", MouseButtons.Left, 2, new Point(400, 300));
-                Pump(() => asked != null);
+                Pump(() => asked != null, "the new-task form to open from the drawn rectangle",
+                    () => "dialogs answered: " + ListText(answered.Select(f => f.GetType().Name)));
 
                 // One for the chooser and one for the new-task form.
                 Assert.Equal(2, answered.Count);
